The temporary file used for large buffers always lands in the system temp folder. That folder can be small or on another volume than the files being patched. Callers need a way to say which directory the buffer file goes in. The current behaviour should stay the default.

When expectedSize is at least MemoryFileBufferSize (65536), the constructor calls Path.GetTempFileName and opens that path with File.Create. The location is fixed to the system temp folder, and no constructor lets a caller choose anything else. For a patcher that buffers large payloads this matters. The temp drive may lack space, or may be a different volume from the target, so the data gets written to one disk and copied to another. Close already deletes whatever mTempFileName holds, so cleanup works for any path the stream creates.

I'll add a constructor that takes an expected size and a directory. The existing single-argument constructor will chain to it with null, so the parameterless one still reaches it with exactly 65536. Choosing the path moves into a small static helper. When no directory is given, it returns Path.GetTempFileName exactly as today. Otherwise it combines the directory with Path.GetRandomFileName, and File.Create then creates the file. I keep the chosen name in mTempFileName so Close deletes it without any other change. I considered a settable property instead. But the file is opened in the constructor, so a property set afterwards would come too late. A constructor argument is the only place the choice can take effect.

Edge cases: null or empty directory both mean the default. An empty string passed to Path.Combine would otherwise drop the file into the current working directory, which is surprising. A directory that does not exist is left to File.Create, which throws DirectoryNotFoundException. Creating directories on the caller's behalf is not this class's job. The in-memory branch ignores the directory entirely.

Examples. TemporaryStream(1000, "D:\\work") gives a MemoryStream and mTempFileName stays null, the same as TemporaryStream(1000) does now. TemporaryStream(100000, "D:\\work") today has no equivalent. With this change it creates a random-named file under D:\work, and Close deletes it. TemporaryStream(100000) still uses Path.GetTempFileName. A test should check that a file appears in the given directory while the stream is open and is gone after Close. It should also check that a small expected size creates no file there.

@@ -15,10 +15,15 @@
 		{
 		}
 
-		public TemporaryStream( long expectedSize )
+		public TemporaryStream( long expectedSize ) : this( expectedSize, null )
+		{
+		}
+
+		public TemporaryStream( long expectedSize, string tempDirectory )
 		{
 			// Sizes under 65536 bytes stay in memory and larger ones go to disk; the parameterless
 			// constructor passes exactly 65536, so it takes the temporary-file path.
+			// A null or empty tempDirectory means the system temporary folder.
 			if ( expectedSize < MemoryFileBufferSize )
 			{
 				mTempFileName = null;
@@ -26,7 +31,7 @@
 			}
 			else
 			{
-				mTempFileName = Path.GetTempFileName();
+				mTempFileName = CreateTempFileName( tempDirectory );
 				mInnerStream = File.Create( mTempFileName );
 			}
 		}
@@ -130,6 +135,15 @@
 			}
 		}
 
+		private static string CreateTempFileName( string tempDirectory )
+		{
+			if ( String.IsNullOrEmpty( tempDirectory ) )
+				return Path.GetTempFileName();
+
+			// The file itself is created by the caller; the directory must already exist
+			return Path.Combine( tempDirectory, Path.GetRandomFileName() );
+		}
+
 		private static long MemoryFileBufferSize
 		{
 			get
